The level 3 rock blocks go to the back too late. A block that passes z 0 during an update stays behind that point until the next one. When a single step carries more than one block past z 0, only one is sent back per update, so the row of rocks ahead of the player is shorter than it should be for several frames.

After each update no block should be left below z 0, however large the step was. The blocks must keep their order and even spacing, and normal scrolling speed must not change.

UpdateRock does its two jobs in an order that leaves it one frame behind. It first looks at the front block and, if its local z is below 0, adds 1800 to z, gives it a new angle and puts it at the end of the list. Only then does it subtract this frame's step from all three blocks. A block that crosses 0 because of that step is therefore not noticed until the next call, and until then it sits at a negative z.

The second weakness is that the check is an if on the front block alone, so at most one block goes back per call. That is enough while the step stays small against the 600 spacing. The step is the level coefficient times 8 times Time.deltaTime, though, so it grows with both level speed and frame length, and nothing in the method limits it. Once a step is larger than 600, two blocks can cross in one call and the second has to wait its turn. If steps stay above 600, the method never catches up: one jump restores 1800 units while three blocks together lose more than that.

A small case shows the ordinary lag. Say the front block is at z 1 and the step is 1.6. Under the present lines the check sees 1, does nothing, and the call ends with the block at -0.6. The next call moves it to 1799.4 and then steps it to 1797.8. With the move done first, the same call takes it to -0.6 and straight on to 1799.4, and the next call brings it to 1797.8. From there on the two versions agree, so the scrolling speed is untouched and only the late frame disappears.

A large case shows the backlog. Take blocks at 100, 700 and 1300, and a step of 800, which is a coefficient of 300 over a third of a second. Today the call ends at -700, -100 and 500, so the farthest rock is only 500 away. If the next step is 1.6, the front block jumps to 1100, and the call ends at -101.6, 498.4 and 1098.4, with one block still behind 0. With the new order and a repeated check, the first call itself ends at 500, 1100 and 1700, which is the full row. I don't know how high the coefficient goes in practice, so this case is probably rare, but the method should not depend on that.

So I move first and then keep sending the front block back for as long as its z is below 0. Keeping the check at the top and merely repeating it would clear the backlog, but blocks would still end every crossing frame behind 0. Clamping the step would hide the backlog by slowing the rocks on long frames, probably out of pace with the rest of the level, so I leave the step calculation alone.

Looking only at the front of the list remains correct because the list is ordered front to back with 600 between neighbours. A front block at z lands at z + 1800, and the last block is at z + 1200, so it always lands 600 beyond it. That holds even when the last block is itself negative at that moment. The order therefore survives any number of jumps in one call, and once the front block is at 0 or above, the others are too. A step over 1800 simply sends some blocks round more than once. Each jump raises z by 1800, so the loop ends for any realistic step.

The boundary stays as it is: a block at exactly 0 is not sent back, because the comparison remains strictly below 0. A block that goes round twice in one call gets its angle picked twice, which is harmless since only the last one is seen. The use of local position, the untouched x and y, and the new angle on every jump all carry over.

The jump itself reads better as a small private method, with its distance held in a named field beside the speed factor. That distance is tied to the start positions, so the constructor's comment, which now places the 1800 jump in UpdateRock, has to point to the field instead. The class description should also say that blocks are sent back before the call returns. The caller in DataLevel only constructs the manager and calls UpdateRock, and both signatures stay the same.

A test should pin down the state after a call rather than the path to it: no z below 0, neighbours 600 apart within float tolerance, and the list in ascending z. Steps of 1.6, 800 and something above 1800 cover the single, double and repeated jump, and a step that lands a block exactly on 0 should leave it there. Since the step depends on Time.deltaTime, such a test probably has to run in play mode with a controlled frame time.

@@ -2,7 +2,8 @@
  * Moves three level 3 rock blocks along z toward the player and sends each one to the back once it
  * passes z 0. The constructor needs GameObjectLevel with a DataLevel and GameObjectTranslateLevel
  * in the scene; it makes a holder object under the latter and places the blocks there. UpdateRock
- * is meant to run once a frame and moves every block by the same step.
+ * is meant to run once a frame. It moves every block by the same step and then sends all blocks that
+ * are past z 0 to the back, so none is left behind the player when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// Scales DataLevel's level coefficient into z units per second.
 	/// </summary>
 	private float coeffMultRotate = 8f;
+	/// <summary>
+	/// How far a block jumps along z when it goes to the back: three blocks times the 600 spacing.
+	/// It has to match the start positions set in the constructor.
+	/// </summary>
+	private float recycleDistance = 1800f;
 
 	public EnvRockLvl3Mgr()
 	{
@@ -31,7 +37,7 @@
 		this.objTranslateRock = new GameObject("objTranslateRock");
 		this.objTranslateRock.transform.parent = GameObject.Find("GameObjectTranslateLevel").transform;
 		this.ressourceBlock = Resources.Load(this.prefixe + "/prefab/Models/Objects/level3/Level_3_Environment_Rocks", typeof(GameObject));
-		// Start z values 500, 1100 and 1700 give the 600 spacing that the 1800 jump in UpdateRock
+		// Start z values 500, 1100 and 1700 give the 600 spacing that a jump of recycleDistance
 		// keeps.
 		this.listBlocRock.Add(this.getNewBlock(new Vector3(470f, -315f, 500f)));
 		this.listBlocRock.Add(this.getNewBlock(new Vector3(470f, -315f, 1100f)));
@@ -40,22 +46,19 @@
 
 	public void UpdateRock()
 	{
-		// A front block at z = -e jumps to 1800 - e, which is 600 past the block that was last.
-		// The list stays ordered front to back. Only one block is recycled per frame.
-		if (this.listBlocRock[0].localPosition.z < 0f)
-		{
-			Transform transform = this.listBlocRock[0];
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 1800f);
-			transform.localRotation = Quaternion.Euler(0f, (float)this.getRandomAngle(), 0f);
-			this.listBlocRock.RemoveAt(0);
-			this.listBlocRock.Add(transform);
-		}
+		// The blocks move first, so that the check at the end sees the positions of this frame.
 		// A coefficient of 10, times 8, over a 0.02 s frame moves each block 1.6 units.
 		float num = this._dataLevel.getCoeffTranslateLevel() * this.coeffMultRotate * Time.deltaTime;
 		// The count 3 matches the three blocks the constructor adds.
 		for (int i = 0; i < 3; i++)
 		{
 			this.listBlocRock[i].localPosition = new Vector3(this.listBlocRock[i].localPosition.x, this.listBlocRock[i].localPosition.y, this.listBlocRock[i].localPosition.z - num);
+		}
+		// A long frame or a high coefficient can carry several blocks past z 0 in one step. The list
+		// is ordered front to back, so once the front block is not below 0 no other block is.
+		while (this.listBlocRock[0].localPosition.z < 0f)
+		{
+			this.sendFrontBlockToBack();
 		}
 	}
 
@@ -77,6 +80,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Moves the front block behind the last one, turns it to a new random angle and puts it at the
+	/// end of the list.
+	/// </summary>
+	private void sendFrontBlockToBack()
+	{
+		// A front block at z = -e jumps to 1800 - e, which is 600 past the block that was last.
+		// The list stays ordered front to back, also when the last block is below 0 itself.
+		Transform transform = this.listBlocRock[0];
+		Vector3 position = transform.localPosition;
+		position.z += this.recycleDistance;
+		transform.localPosition = position;
+		transform.localRotation = Quaternion.Euler(0f, (float)this.getRandomAngle(), 0f);
+		this.listBlocRock.RemoveAt(0);
+		this.listBlocRock.Add(transform);
+	}
+
 	private Transform getNewBlock(Vector3 position)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(this.ressourceBlock, position, Quaternion.Euler(0f, (float)this.getRandomAngle(), 0f)) as GameObject;
